When the full-screen ad does not appear at start-up, or the more-game badge shows an unexpected number, nothing in the log says why. Was it too early a launch, was level 5 still locked, were the icons not loaded, or which entries are still unseen? The main menu should log its ad decision and its badge count, so these cases can be told apart without a debugger. Behaviour must stay the same.

On the first start of the main scene in a process, `Start` reads the stored "EnterGame" value and opens the full-screen ad only when that value is above 3 and `GetLevelUnlock(5)` is true. It then sets the static `enterGame` flag and stores the value plus one. All three outcomes are silent: ad shown, too few launches, level 5 locked. So is a later reload of the scene, where the flag skips the block. `ShowMoreGame` is just as quiet. It counts the big entry and the four small entries whose PlayerPrefs value is 0 and shows that count on the badge, but a 0 badge because the icons never loaded looks the same in the log as a 0 badge because everything was already seen.

For the ad, I read the stored value once into a local `launches` and keep the condition exactly as it is, with the short-circuit intact. `GetLevelUnlock(5)` is still only asked when the launch count already qualifies. I want one log line per outcome, so I split the silent path into an `else if (launches <= 3)` branch and a final `else`. That final branch can only mean level 5 is locked. This avoids calling `GetLevelUnlock` a second time just to print it, which would change which calls happen. I leave the `SetInt` line as it stands rather than switching it to the local. If opening the ad ever touched that key, the stored result would otherwise differ. An `else` on the `enterGame` check logs that the launch was already counted, which explains why a reload shows no ad.

For the badge, I keep the counting as it is and collect the PlayerPrefs keys of the unseen entries as it goes. Those keys are the exact values someone would check or clear while debugging. The collected text starts with a non-empty "unseen:" prefix and is printed only when the count is above zero. When `isLoadMoreGameIconSuccess` is false, a separate line says the icons are not loaded and that the button and badge are hidden. That matches what the surrounding lines do: the button follows the flag, and the badge follows a count that stays 0. `ShowMoreGame` runs from `Start` and again each time `ShowMoreGameTipOnMain` fires, so each refresh gets its own line. Since `Start` subscribes to that static event on every scene load, repeated lines after reloads probably point at extra subscribers, which is itself useful to see.

Examples. With a stored "EnterGame" of 2, today nothing is logged. Now the log reads "launch 3, no full-screen ad before stored launch count 4 (stored 2)". With a stored 4 and level 5 locked, the log says no ad while level 5 is locked. With 4 and level 5 unlocked, it logs "launch 5, opening full-screen ad" just before the ad opens. For the badge, if the big entry's key holds 1 and all four small keys hold 0, the badge still shows 4, and the log lists the four small keys.

Nothing visible changes. The counts, the `SetActive` calls, the badge text and the stored value are all the same. The existing check that the More badge reads "5" on a first run should keep passing unchanged. A useful test would assert that the badge count still matches the number of zero-valued keys.

@@ -22,12 +22,26 @@
         {
             // The count is read before this launch is added, so the ad first shows on the fifth
             // launch (stored value 4), and only once level 5 is unlocked.
-            if (PlayerPrefs.GetInt("EnterGame") > 3 && ManagerData.Instance.GetLevelUnlock(5))
+            int launches = PlayerPrefs.GetInt("EnterGame");
+            if (launches > 3 && ManagerData.Instance.GetLevelUnlock(5))
             {
+                Debug.Log("MainSceneButton: launch " + (launches + 1) + ", opening full-screen ad");
                 SystemPorting.OpenFullScreenAd();
+            }
+            else if (launches <= 3)
+            {
+                Debug.Log("MainSceneButton: launch " + (launches + 1) + ", no full-screen ad before stored launch count 4 (stored " + launches + ")");
+            }
+            else
+            {
+                Debug.Log("MainSceneButton: launch " + (launches + 1) + ", no full-screen ad while level 5 is locked");
             }
             enterGame = true;
             PlayerPrefs.SetInt("EnterGame", PlayerPrefs.GetInt("EnterGame") + 1);
+        }
+        else
+        {
+            Debug.Log("MainSceneButton: main scene reloaded, launch already counted");
         }
         moreGameButton.SetActive(Scene01Main.isLoadMoreGameIconSuccess);
         Scene01Main.ShowMoreGameTipOnMain += ShowMoreGame;
@@ -43,17 +57,29 @@
     {
         moreGameButton.SetActive(Scene01Main.isLoadMoreGameIconSuccess);
         var count = 0;
+        var unseen = "unseen:";
         // Same count as on the level screen: the big and four small entries whose PlayerPrefs
         // value is 0, giving 0 to 5.
         if (Scene01Main.isLoadMoreGameIconSuccess)
         {
             if (PlayerPrefs.GetInt(Scene01Main.moreGameBigDownloadPath[0]) == 0)
+            {
                 count++;
+                unseen += " " + Scene01Main.moreGameBigDownloadPath[0];
+            }
             for (int x = 0; x < 4; x++)
             {
                 if (PlayerPrefs.GetInt(Scene01Main.moreGameSmallDownloadPath[x]) == 0)
+                {
                     count++;
+                    unseen += " " + Scene01Main.moreGameSmallDownloadPath[x];
+                }
             }
+            Debug.Log("MainSceneButton: more-game badge " + count + (count > 0 ? ", " + unseen : ""));
+        }
+        else
+        {
+            Debug.Log("MainSceneButton: more-game icons not loaded, button and badge hidden");
         }
         moreGameCount.SetActive(count > 0);
         moreGameCountText.text = count.ToString();
